Long entries in the drop-down list fields cannot be read. The open list is only as wide as the field, so in a narrow index field the entries are cut off, and two that differ only near the end look the same. Once one is chosen, the closed field cuts it off too, and nothing reveals the rest. Opening the list should show every entry in full as far as the screen allows, and resting the mouse on a closed field whose text is cut off should show the whole text. Values, ordering and loading of the list stay as they are.

The control wraps a ComboBox and sets it up in InitializeProperties with a name, the DropDownList style and a maximum length. Nothing there says how wide the open list should be. A ComboBox whose DropDownWidth is never set opens a list exactly as wide as the field itself, so the width of the index field on the form decides how much of each entry a user can read.

That matters more here than in a free text box. With the DropDownList style the user cannot type, only pick, so reading the entries is the whole interaction. If two entries share a long beginning and differ at the end, the user picks blind. After the pick the closed field has the same limit, less the arrow button, and there is no tooltip to fall back on.

There are two separate needs, then: the open list has to be wide enough, and the closed field has to give up its full text on demand. Widening the field itself would solve both, but the field's size probably belongs to the form that lays out the index controls, and changing it from inside would disturb its neighbours. DropDownWidth affects only the popup, and a tooltip affects nothing in the layout.

The first question is when to measure. Doing it inside FillDropDown looks natural, but that method is virtual, and ClassificationDocTypeListIndexControl overrides it, along with OnListDropDown. A measurement placed in either method would be lost wherever an override does not call the base. I therefore attach a second handler to the DropDown event, straight after OnListDropDown. Handlers run in the order they are attached, so by the time mine runs, whichever version of OnListDropDown applies has done its work. A short comment on OnListDropDown records that overrides do not have to think about width.

The first opening deserves a closer look, because GetListData closes the list, fills it, sets _bProcessingGetList and then sets DroppedDown to true. That last step raises DropDown again from inside the first event. On this inner round the combo already holds its entries, so my handler measures real text before the list appears. When the outer event resumes, the handler measures once more and arrives at the same width. The repeat is harmless, and I prefer it to another flag. A comment beside the reopening explains why the width is right at that moment.

The second question is what to measure. I go through the combo's own Items and not _listItems, because the items are what is drawn, and a subclass with its own filling may not mirror the list one for one. GetItemText gives the drawn string for any item. TextRenderer measures with GDI, which is also how the standard combo draws its text. I pass NoPrefix so that an ampersand in an entry counts as a character and not as a mnemonic marker, and SingleLine because each row is one line.

To the widest text I add the two list borders and, when there are more entries than MaxDropDownItems, the width of a vertical scroll bar, since the bar takes its space from the text. The result is capped at the working area of the screen that holds the field, and never falls below the field's own width. The order of the two bounds matters: the field width is applied last, so the list can never become narrower than it is today.

Take a field 121 pixels wide with twenty entries, the widest measuring 300 pixels, a border of 1, a scroll bar of 17 and the default of eight visible rows. At present the list opens at 121 pixels and well over half of that entry is missing. With the new calculation the width is 300 plus 2 plus 17, which is 319, and the entry fits. If the widest of five entries measures 60, the sum is 62, the field width wins, and the list opens at 121 just as it does now.

Setting DropDownWidth has one side effect to respect: once it holds a value it no longer follows the field. If I computed it a single time and the form were then resized, the list could end up narrower than the field. Computing it on every opening avoids that, and it also picks up a changed font or a list that a subclass has refilled. The cost is one text measurement per entry each time the list opens, or two when GetListData fills and reopens it, which should be small for lists that people are expected to scroll through by hand.

For the closed field I compare the measured text with the room left after the arrow button and the 3D border. In the same 121 pixel field that leaves 121 minus 17 minus 4, so 100 pixels. A 300 pixel text gets a tooltip with its full content; a 60 pixel text gets an empty one, which means no tooltip at all. The measurement includes a little padding, so a text that only just fits may also get one. I accept that error, since the opposite one would hide characters without any hint.

The tooltip has to reflect the current state, and selection, size and font can all change it. Subscribing to each of those would work, but asking at the moment the mouse enters the field covers them together. The one gap is a selection that changes while the mouse is already resting there, for example through the arrow keys or the wheel, so SelectedIndexChanged refreshes it as well. With no selection the text is an empty string and the tooltip disappears. I raise the display time to 15 seconds, because a text long enough to be cut off also takes longer to read.

ToolTip is a component with its own window handle, so it needs an owner that cleans it up. How the base class handles disposal is something I would rather not depend on, so I tie it to the Disposed event of the inner combo, whose lifetime it shares. One limit remains: a disabled control receives no mouse messages, so a field that is disabled and not merely idle shows no tooltip.

Nothing about the data is touched. The combo still gets the same display strings at the same positions, so the alignment between combo positions and _listItems that the class summary describes still holds, and no new handler calls SetActiveDocumentDirty or changes the selection. Subclasses such as OperatorListIndexControl and DocTypeListIndexControl gain the behaviour without any work of their own.

A test should host the control on a form, open the list with one very long entry and assert that DropDownWidth exceeds the field width and does not exceed the working area, then repeat with short entries and expect exactly the field width. Another should enlarge the field between two openings and check that the list grows with it. What I would check by hand is a field close to the right edge of the screen, where Windows positions the wider popup, and the very first opening, where the nested event is at work.

@@ -11,11 +11,17 @@
 	/// <summary>
 	/// Drop-down list field whose choices come from the index's list data, sorted once when the
 	/// control is built. Combo position i matches _listItems[i].
+	/// The open list is widened to its longest entry, and a tooltip gives the full text of a
+	/// selected entry that the closed field cuts off.
 	/// </summary>
 	public class DotNetListIndexControl : ListControl
 	{
 		internal System.Collections.IList _listItems;
 		internal bool _bProcessingGetList;
+
+		// Milliseconds the full text of a cut-off entry stays up, long enough to read it.
+		private const int EntryToolTipDuration = 15000;
+		private ToolTip _entryToolTip = new ToolTip();
 
 		#region Constructor
 		public DotNetListIndexControl(Index index, DocumentManager dm) : base(index, dm)
@@ -37,6 +43,33 @@
 			get
 			{
 				return InnerControl as ComboBox;
+			}
+		}
+
+		/// <summary>
+		/// Text shown in the closed field; empty while nothing is selected.
+		/// </summary>
+		private string SelectedDisplay
+		{
+			get
+			{
+				if( InnerDropDown.SelectedIndex < 0 )
+					return string.Empty;
+
+				return InnerDropDown.GetItemText( InnerDropDown.SelectedItem );
+			}
+		}
+
+		/// <summary>
+		/// Width the closed field leaves for text, next to its border and the arrow button.
+		/// </summary>
+		private int ClosedTextWidth
+		{
+			get
+			{
+				return InnerDropDown.ClientSize.Width
+					- SystemInformation.VerticalScrollBarWidth
+					- 2 * SystemInformation.Border3DSize.Width;
 			}
 		}
 
@@ -88,16 +121,24 @@
 			// DropDownList stops free typing, so only listed values can be chosen.
 			InnerDropDown.DropDownStyle = ComboBoxStyle.DropDownList;
 			InnerDropDown.MaxLength = index.Length;
+			_entryToolTip.AutoPopDelay = EntryToolTipDuration;
 		}
 
 		private void RegisterEvents()
 		{
 			InnerDropDown.DropDown += OnListDropDown;
+			// Must come after OnListDropDown, so that the entries are in place when measured.
+			InnerDropDown.DropDown += OnFitDropDownWidth;
 			InnerDropDown.SelectionChangeCommitted += OnSelectionCommited;
 			//We will use Leave event to check if the new value is good so that we can undo if it's wrong.
 			//We need causesvalidation value to be true.
 			InnerControl.CausesValidation = true;
 			InnerControl.Validated += OnValidatedHandler;
+			// Entering with the mouse picks up any change of size, font or selection; the second
+			// event covers a selection that changes while the mouse rests on the field.
+			InnerDropDown.MouseEnter += OnRefreshEntryToolTip;
+			InnerDropDown.SelectedIndexChanged += OnRefreshEntryToolTip;
+			InnerDropDown.Disposed += OnInnerDropDownDisposed;
 		}
 
 		protected virtual System.Collections.IList CreateListItems()
@@ -122,6 +163,8 @@
 			{
 				InnerDropDown.DroppedDown = false;
 				FillDropDown();
+				// Opening raises DropDown once more, now with the entries in place, so the list
+				// gets its width from them before it appears.
 				_bProcessingGetList = true;
 				InnerDropDown.DroppedDown = true;
 				_bProcessingGetList = false;
@@ -132,6 +175,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the open list wide enough for its longest entry, but never narrower than the
+		/// field and not wider than the screen unless the field itself is.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			ComboBox cb = InnerDropDown;
+			int width = 0;
+
+			// The combo's own items are measured, since subclasses may fill it differently.
+			foreach( object item in cb.Items )
+				width = Math.Max( width, MeasureEntry( cb.GetItemText( item ) ) );
+
+			width += 2 * SystemInformation.BorderSize.Width;
+			if( cb.Items.Count > cb.MaxDropDownItems )
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			width = Math.Min( width, Screen.FromControl( cb ).WorkingArea.Width );
+			cb.DropDownWidth = Math.Max( width, cb.Width );
+		}
+
+		private int MeasureEntry( string text )
+		{
+			// NoPrefix: an ampersand in an entry is drawn as it is, so it has to be counted.
+			System.Drawing.Size unbounded = new System.Drawing.Size( int.MaxValue, int.MaxValue );
+			return TextRenderer.MeasureText( text, InnerDropDown.Font, unbounded,
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine ).Width;
+		}
+
 		protected virtual void FillDropDown()
 		{
 			// Filling happens only into an empty combo, so repeated calls never duplicate the
@@ -145,6 +217,26 @@
 			}
 		}
 
+		private void OnFitDropDownWidth( object sender, EventArgs args )
+		{
+			FitDropDownWidth();
+		}
+
+		private void OnRefreshEntryToolTip( object sender, EventArgs args )
+		{
+			// An empty text switches the tooltip off for entries that fit.
+			string text = SelectedDisplay;
+			if( MeasureEntry( text ) <= ClosedTextWidth )
+				text = string.Empty;
+
+			_entryToolTip.SetToolTip( InnerDropDown, text );
+		}
+
+		private void OnInnerDropDownDisposed( object sender, EventArgs args )
+		{
+			_entryToolTip.Dispose();
+		}
+
 		private void OnValidatedHandler( object sender, EventArgs args )
 		{
 			OnFocusChangeEvent();
@@ -153,6 +245,8 @@
 		#endregion
 
 		#region Overrides that ensure each deliverable list populates properly
+		// Only the entries are settled here. The width of the list is set by a handler of its own
+		// that runs afterwards, so overrides need not care about it.
 		internal virtual void OnListDropDown(object o, EventArgs e)
 		{
 			this.GetListData();
